Reading a tray unit from XML relies on positions. The element names stand in one list, the code that stores each value picks its field by a bare number from 0 to 20, and two hand-kept counts say how many names a plain unit and a well plate accept. Insert or move one name without renumbering the rest, and values land in the wrong field with no error. Each element name should be tied directly to the field it fills, with no numbers or counts to keep in step. Accepted documents, resulting objects, written XML and errors must stay as they are.

The reader has three pieces of knowledge that belong together and are kept apart. `MemberNames` lists the element names, `ReadMemberValue` assigns fields in a switch over the integers 0 to 20, and `UnitMemberCount` and `WellPlateMemberCount` say how far along the list each class may go. Only position links them. The comment above the switch admits as much: moving a name without moving its case stores values in the wrong field.

The danger is that most such mistakes are silent. Most cases parse a double, so a shift by one usually lands on a field of the same type. Suppose someone inserts a new name right after `Identifier` and leaves the switch alone. An element `<XWidth>12.5</XWidth>` is then found at index 2, and case 2 puts 12.5 into `YWidth`. Nothing throws and the object looks plausible. For tray geometry that is a bad way to fail.

The counts add a second trap. With the same insertion and the counts still at 20 and 21, `UnitCategory` moves to index 20. A plain unit tries only indices 0 to 19, so its `UnitCategory` element goes to `UnknownNode` and the property keeps its default. The person adding the name has to remember two numbers as well as a run of case labels.

What I want is one entry per element that holds both the name and the action that stores its value. Then a name cannot drift from its field, because they are written on the same line. Moving an entry changes only the order in which names are tried and the order in the expected-element text. It no longer changes where a value goes.

I considered keeping the switch and selecting on the element name instead of the index. That removes the numbering, but the names still exist twice, in the list and in the labels, and a name with no matching label would be marked as seen without its value being stored, its element then going to `UnknownNode` on the next pass. The counts would stay too. A table whose entries carry their own parser closes both gaps.

Reflection over property names would remove even the table, but it would change how values are converted and would make the odd spelling `IsUserDefinied` an implicit contract instead of a visible string. The explicit conversions through `XmlConvert` are worth keeping in plain sight, since they decide what text is accepted, so I carry each one over unchanged into its entry.

For the two classes I use two tables. `UnitMembers` holds the twenty shared entries, and `WellPlateMembers` is that table with `IsUserDefinied` appended. The lengths come from the arrays, so both constants can go. The second table is built from the first in a static field initialiser, and C# runs those in textual order, so `UnitMembers` has to be declared first. I put a comment there, because swapping the declarations would compile and then fail at type initialisation.

Entries need to reach the enum lookups. `ReadOrigin11Enum` and `ReadUnitCategoryEnum` are instance methods because they raise `CreateUnknownConstantException` from the base reader, so the parser delegate takes the reader as its first argument. The table sits in the enclosing class, which cannot call private methods of a nested one, so the two lookups become internal. They still sit inside a reader class nested in `Content`, which is private, so nothing outside gains access. I declare a small delegate type of my own, as it gives the three arguments names and needs no further import.

The interned ids still form one array. `InitIDs` fills it from `WellPlateMembers`, and because the unit table is the leading part of that table, index i means the same entry in both. That is the one positional fact left. It follows from how the second table is built and not from anyone's care, and `ReadMember` uses a single index for the id, the seen flag and the entry.

Going through ordinary input: `<NumRows>8</NumRows>` today matches index 8, and case 8 runs `XmlConvert.ToInt32` and stores 8 in `NumRows`. Under the new lines the same index is found, `Reader.ReadElementString()` returns "8", and the `NumRows` entry stores the same integer through the same conversion. With "2.5" the conversion throws in both. With an `Origin11` text of "leftfrontedge", the case-sensitive lookup finds no match and raises the same unknown-constant exception.

The boundary between the classes must hold as well. Today an `IsUserDefinied` element in a plain unit is not tried, because `seen` has 20 slots, and it is handed to `UnknownNode` with the expected list. With `UnitMembers` there is no such entry to try, so the result is the same. The cast to `TrayWellPlateDefinitionType` lives only in the appended entry, and only the well-plate reader passes that table. Repeated elements still fall through too, since an entry already marked in `seen` is skipped.

The expected-element text must not change, since it can surface in unknown-node events. `ExpectedElements` takes a table now and still joins the names with a comma and a space, each with a colon before it. As the entries keep the present order, both strings come out identical. The enclosing program only calls `Create()` and returns the serializer it gets, so callers compile and behave as before.

I leave the writer's code alone. The comment on `WriteUnitMembers` says the reader accepts members in any order, so its sequence is not what puts values at risk on reading. A new member will still need a line in the writer, and that is a visible omission and not a numbering puzzle. The comments there that point at `MemberNames` do have to be reworded, because that list disappears.

A test should pin the pairing itself. One document for a well plate, with a distinct value in every element, should read back with each property holding its own value. The same document with its children shuffled should give an equal result. A plain unit containing `IsUserDefinied` should raise the unknown-element event with the twenty-name list, and a second `Height` should be reported and leave the first value in place. A round trip through the writer then covers both enums and the `xsi:type` choice.

@@ -2,10 +2,11 @@
  * Converts a TrayUnitDefinitions object and its list of tray units to and from XML through the
  * XmlSerializer framework. Create returns the nested serializer, whose CreateWriter and
  * CreateReader supply a new writer or reader for each call. The writer walks the list and writes
- * each unit's fields in MemberNames order, adding xsi:type when a unit is a
- * TrayWellPlateDefinitionType; the reader uses that xsi:type to decide which class to build. The
- * reader's interned ids, its expected-element messages and the index switch in ReadMemberValue all
- * depend on the order of MemberNames. XmlSerializerContract offers the same serializer under
+ * each unit's fields in the order of UnitMembers, adding xsi:type when a unit is a
+ * TrayWellPlateDefinitionType; the reader uses that xsi:type to decide which class to build. Each
+ * entry of the reader's member tables pairs an element name with the code that stores its value, and
+ * the reader's interned ids and expected-element messages are made from the same tables.
+ * XmlSerializerContract offers the same serializer under
  * TypeKey.
  */
 namespace GeneratedSerializers
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// Holds the reader, writer and serializer classes, plus the member-name table that they
-        /// share.
+        /// Holds the reader, writer and serializer classes, plus the member tables that the reader
+        /// works from.
         /// </summary>
         private static class Content
         {
@@ -42,36 +43,81 @@
             /// </summary>
             private const string TypeKey = "Agilent.LCDrivers.LCBaseBO.Serializer.TrayUnitDefinitions:::False:";
 
-            // Element names of a tray unit in document order; the last one belongs to well plates only.
-            private static readonly string[] MemberNames = new string[]
+            /// <summary>
+            /// Converts the text of one member element and stores it in o. The reader is passed
+            /// along for the enum lookups, which raise the base reader's exceptions.
+            /// </summary>
+            private delegate void MemberParser(XmlSerializationReaderTrayUnitDefinitions reader, TrayUnitDefinitionType o, string text);
+
+            /// <summary>
+            /// Ties an element name to the code that stores its value.
+            /// </summary>
+            private sealed class Member
             {
-                "Identifier", "XWidth", "YWidth", "RowOffset", "ColumnOffset", "RowDistance", "ColumnDistance",
-                "ColumnShift", "NumRows", "NumCols", "Origin11", "XSize", "YSize", "BottomSizeFactor", "IsSquare",
-                "Height", "Depth", "Volume", "IsSealedUnit", "UnitCategory", "IsUserDefinied"
+                public readonly string Name;
+                public readonly MemberParser Parse;
+
+                public Member(string name, MemberParser parse)
+                {
+                    Name = name;
+                    Parse = parse;
+                }
+            }
+
+            // Members of every tray unit in document order. XmlConvert.ToInt32 throws on values such as
+            // "2.5" or "3000000000"; XmlConvert.ToBoolean accepts "true", "false", "1" and "0".
+            private static readonly Member[] UnitMembers = new Member[]
+            {
+                new Member("Identifier", (r, o, s) => o.Identifier = s),
+                new Member("XWidth", (r, o, s) => o.XWidth = XmlConvert.ToDouble(s)),
+                new Member("YWidth", (r, o, s) => o.YWidth = XmlConvert.ToDouble(s)),
+                new Member("RowOffset", (r, o, s) => o.RowOffset = XmlConvert.ToDouble(s)),
+                new Member("ColumnOffset", (r, o, s) => o.ColumnOffset = XmlConvert.ToDouble(s)),
+                new Member("RowDistance", (r, o, s) => o.RowDistance = XmlConvert.ToDouble(s)),
+                new Member("ColumnDistance", (r, o, s) => o.ColumnDistance = XmlConvert.ToDouble(s)),
+                new Member("ColumnShift", (r, o, s) => o.ColumnShift = XmlConvert.ToDouble(s)),
+                new Member("NumRows", (r, o, s) => o.NumRows = XmlConvert.ToInt32(s)),
+                new Member("NumCols", (r, o, s) => o.NumCols = XmlConvert.ToInt32(s)),
+                new Member("Origin11", (r, o, s) => o.Origin11 = r.ReadOrigin11Enum(s)),
+                new Member("XSize", (r, o, s) => o.XSize = XmlConvert.ToDouble(s)),
+                new Member("YSize", (r, o, s) => o.YSize = XmlConvert.ToDouble(s)),
+                new Member("BottomSizeFactor", (r, o, s) => o.BottomSizeFactor = XmlConvert.ToDouble(s)),
+                new Member("IsSquare", (r, o, s) => o.IsSquare = XmlConvert.ToBoolean(s)),
+                new Member("Height", (r, o, s) => o.Height = XmlConvert.ToDouble(s)),
+                new Member("Depth", (r, o, s) => o.Depth = XmlConvert.ToDouble(s)),
+                new Member("Volume", (r, o, s) => o.Volume = XmlConvert.ToDouble(s)),
+                new Member("IsSealedUnit", (r, o, s) => o.IsSealedUnit = XmlConvert.ToBoolean(s)),
+                new Member("UnitCategory", (r, o, s) => o.UnitCategory = r.ReadUnitCategoryEnum(s))
             };
 
-            /// <summary>
-            /// These counts tell how many leading MemberNames entries each kind accepts: a well
-            /// plate takes all 21, and a plain unit stops before IsUserDefinied.
-            /// </summary>
-            private const int UnitMemberCount = 20;
-            private const int WellPlateMemberCount = 21;
+            // The shared members followed by the one that only well plates have. Must stay below
+            // UnitMembers, because static fields are initialized in the order they are declared.
+            private static readonly Member[] WellPlateMembers = AppendMember(UnitMembers,
+                new Member("IsUserDefinied", (r, o, s) => ((TrayWellPlateDefinitionType)o).IsUserDefinied = XmlConvert.ToBoolean(s)));
+
+            private static Member[] AppendMember(Member[] members, Member extra)
+            {
+                Member[] result = new Member[members.Length + 1];
+                members.CopyTo(result, 0);
+                result[members.Length] = extra;
+                return result;
+            }
 
             /// <summary>
             /// Builds the element list passed to UnknownNode when content does not match, with ':'
-            /// before each name for the empty namespace; ExpectedElements(2) gives ":Identifier,
-            /// :XWidth".
+            /// before each name for the empty namespace; a table of Identifier and XWidth gives
+            /// ":Identifier, :XWidth".
             /// </summary>
-            private static string ExpectedElements(int memberCount)
+            private static string ExpectedElements(Member[] members)
             {
                 StringBuilder builder = new StringBuilder();
-                for (int index = 0; index < memberCount; index++)
+                for (int index = 0; index < members.Length; index++)
                 {
                     if (index > 0)
                     {
                         builder.Append(", ");
                     }
-                    builder.Append(':').Append(MemberNames[index]);
+                    builder.Append(':').Append(members[index].Name);
                 }
                 return builder.ToString();
             }
@@ -171,7 +217,7 @@
                         WriteXsiType("TrayUnitDefinitionType", "");
                     }
                     // The shared members are written first, so a well plate's extra element comes
-                    // last, as in MemberNames.
+                    // last, as in WellPlateMembers.
                     WriteUnitMembers(o);
                     WriteEndElement(o);
                 }
@@ -206,7 +252,7 @@
                 }
 
                 /// <summary>
-                /// Writes the 20 shared members in MemberNames order; the reader also accepts them
+                /// Writes the shared members in the order of UnitMembers; the reader also accepts them
                 /// in any other order.
                 /// </summary>
                 private void WriteUnitMembers(TrayUnitDefinitionType o)
@@ -302,10 +348,10 @@
             public class XmlSerializationReaderTrayUnitDefinitions : XmlSerializationReader
             {
                 /// <summary>
-                /// Built once from MemberNames and used only in UnknownNode reports.
-                /// </summary>
-                private static readonly string UnitExpected = ExpectedElements(UnitMemberCount);
-                private static readonly string WellPlateExpected = ExpectedElements(WellPlateMemberCount);
+                /// Built once from the member tables and used only in UnknownNode reports.
+                /// </summary>
+                private static readonly string UnitExpected = ExpectedElements(UnitMembers);
+                private static readonly string WellPlateExpected = ExpectedElements(WellPlateMembers);
 
                 /// <summary>
                 /// Interned names set in InitIDs. IsElement and IsType depend on them being the
@@ -317,8 +363,8 @@
                 private string unitTypeId;
                 private string wellPlateTypeId;
                 /// <summary>
-                /// Interned MemberNames, with the same indices as MemberNames and as the cases in
-                /// ReadMemberValue.
+                /// Interned names of WellPlateMembers, at the same indices. UnitMembers is the
+                /// leading part of that table, so the ids serve both.
                 /// </summary>
                 private string[] memberIds;
 
@@ -472,9 +518,9 @@
                         return null;
                     }
                     TrayUnitDefinitionType o = new TrayUnitDefinitionType();
-                    // UnitMemberCount limits matching to the first 20 names, so an IsUserDefinied
-                    // element inside a plain unit is treated as unknown.
-                    ReadMembers(o, UnitMemberCount, UnitExpected);
+                    // UnitMembers has no IsUserDefinied entry, so such an element inside a plain
+                    // unit is treated as unknown.
+                    ReadMembers(o, UnitMembers, UnitExpected);
                     return o;
                 }
 
@@ -495,9 +541,9 @@
                         return null;
                     }
                     TrayWellPlateDefinitionType o = new TrayWellPlateDefinitionType();
-                    // Matches all 21 names. The IsUserDefinied case in ReadMemberValue is reached
-                    // only from here, where o really is a well plate.
-                    ReadMembers(o, WellPlateMemberCount, WellPlateExpected);
+                    // The IsUserDefinied entry casts o to a well plate, so this table is passed
+                    // only from here, where o really is one.
+                    ReadMembers(o, WellPlateMembers, WellPlateExpected);
                     return o;
                 }
 
@@ -506,11 +552,10 @@
                 /// Members missing from the XML keep their default value, for example 0 for XWidth
                 /// or null for Identifier.
                 /// </summary>
-                private void ReadMembers(TrayUnitDefinitionType o, int memberCount, string expected)
-                {
-                    // memberCount sets the size of seen, and that size also limits which names
-                    // ReadMember tries.
-                    bool[] seen = new bool[memberCount];
+                private void ReadMembers(TrayUnitDefinitionType o, Member[] members, string expected)
+                {
+                    // One flag per entry of members, at the same index.
+                    bool[] seen = new bool[members.Length];
                     if (!BeginContent(o))
                     {
                         return;
@@ -522,7 +567,7 @@
                         // A non-element node or an element that does not match is reported with
                         // the expected list. A second Height element, for instance, is already
                         // marked seen, so it is reported too.
-                        bool consumed = Reader.NodeType == XmlNodeType.Element && ReadMember(o, seen);
+                        bool consumed = Reader.NodeType == XmlNodeType.Element && ReadMember(o, members, seen);
                         if (!consumed)
                         {
                             UnknownNode(o, expected);
@@ -537,13 +582,15 @@
                 /// Searches the interned names in order. It returns true after reading the value,
                 /// so the caller does not report the node.
                 /// </summary>
-                private bool ReadMember(TrayUnitDefinitionType o, bool[] seen)
-                {
-                    for (int index = 0; index < seen.Length; index++)
+                private bool ReadMember(TrayUnitDefinitionType o, Member[] members, bool[] seen)
+                {
+                    for (int index = 0; index < members.Length; index++)
                     {
                         if (!seen[index] && IsElement(memberIds[index]))
                         {
-                            ReadMemberValue(o, index);
+                            // ReadElementString reads the text and moves past the end tag, so the
+                            // caller's loop goes on at the next sibling.
+                            members[index].Parse(this, o, Reader.ReadElementString());
                             // Set only after the value is read. A parse failure such as "abc" for
                             // XWidth throws FormatException from XmlConvert and ends
                             // deserialization.
@@ -555,89 +602,10 @@
                 }
 
                 /// <summary>
-                /// The case numbers are positions in MemberNames: moving a name there without
-                /// moving its case would store values in the wrong field.
-                /// </summary>
-                private void ReadMemberValue(TrayUnitDefinitionType o, int index)
-                {
-                    switch (index)
-                    {
-                        case 0:
-                            // ReadElementString reads the text and moves past the end tag, so the
-                            // caller's loop goes on at the next sibling.
-                            o.Identifier = Reader.ReadElementString();
-                            break;
-                        case 1:
-                            o.XWidth = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 2:
-                            o.YWidth = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 3:
-                            o.RowOffset = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 4:
-                            o.ColumnOffset = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 5:
-                            o.RowDistance = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 6:
-                            o.ColumnDistance = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 7:
-                            o.ColumnShift = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 8:
-                            // XmlConvert.ToInt32 throws on values such as "2.5" or "3000000000"
-                            // instead of rounding or wrapping.
-                            o.NumRows = XmlConvert.ToInt32(Reader.ReadElementString());
-                            break;
-                        case 9:
-                            o.NumCols = XmlConvert.ToInt32(Reader.ReadElementString());
-                            break;
-                        case 10:
-                            o.Origin11 = ReadOrigin11Enum(Reader.ReadElementString());
-                            break;
-                        case 11:
-                            o.XSize = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 12:
-                            o.YSize = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 13:
-                            o.BottomSizeFactor = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 14:
-                            // XmlConvert.ToBoolean accepts "true", "false", "1" and "0".
-                            o.IsSquare = XmlConvert.ToBoolean(Reader.ReadElementString());
-                            break;
-                        case 15:
-                            o.Height = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 16:
-                            o.Depth = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 17:
-                            o.Volume = XmlConvert.ToDouble(Reader.ReadElementString());
-                            break;
-                        case 18:
-                            o.IsSealedUnit = XmlConvert.ToBoolean(Reader.ReadElementString());
-                            break;
-                        case 19:
-                            o.UnitCategory = ReadUnitCategoryEnum(Reader.ReadElementString());
-                            break;
-                        case 20:
-                            ((TrayWellPlateDefinitionType)o).IsUserDefinied = XmlConvert.ToBoolean(Reader.ReadElementString());
-                            break;
-                    }
-                }
-
-                /// <summary>
                 /// Matching is exact and case-sensitive, so "fixed" throws; the names are the ones
-                /// the writer produces.
-                /// </summary>
-                private UnitCategoryEnum ReadUnitCategoryEnum(string s)
+                /// the writer produces. Internal so that the UnitMembers entry can call it.
+                /// </summary>
+                internal UnitCategoryEnum ReadUnitCategoryEnum(string s)
                 {
                     switch (s)
                     {
@@ -657,7 +625,7 @@
                 /// Exact match as for the category. The text is not trimmed, so " LeftFrontEdge"
                 /// with a leading space throws.
                 /// </summary>
-                private Origin11Enum ReadOrigin11Enum(string s)
+                internal Origin11Enum ReadOrigin11Enum(string s)
                 {
                     switch (s)
                     {
@@ -689,12 +657,12 @@
                     unitElementId = Reader.NameTable.Add("TrayUnitDefinition");
                     unitTypeId = Reader.NameTable.Add("TrayUnitDefinitionType");
                     wellPlateTypeId = Reader.NameTable.Add("TrayWellPlateDefinitionType");
-                    // Sized from MemberNames so that memberIds[i] lines up with MemberNames[i] and
-                    // with case i in ReadMemberValue.
-                    memberIds = new string[MemberNames.Length];
-                    for (int index = 0; index < MemberNames.Length; index++)
-                    {
-                        memberIds[index] = Reader.NameTable.Add(MemberNames[index]);
+                    // The well-plate table is the longer one and starts with all of UnitMembers, so
+                    // memberIds[i] lines up with entry i of either table.
+                    memberIds = new string[WellPlateMembers.Length];
+                    for (int index = 0; index < WellPlateMembers.Length; index++)
+                    {
+                        memberIds[index] = Reader.NameTable.Add(WellPlateMembers[index].Name);
                     }
                 }
             }
